When one of these tests breaks because a def, field or component is missing, the failure says little. A def name the mod no longer defines comes back as null and turns into a NullReferenceException several calls later. A bad cast throws InvalidCastException, and a short leg list throws IndexOutOfRangeException. When the wrong number of mutations lands, the failure does not say which hediffs the pawn actually has. Each such failure should say what was missing or what was found, so that a broken def file or a renamed game field can be recognised without a debugger.

The helpers at the top of the test class look things up in ways that fail quietly. `Named` returns whatever `DefDatabase<HediffDef>.GetNamedSilentFail` gives, and that is null for an unknown name. `Catalysts` passes the result of the same kind of lookup straight into `ThingMaker.MakeThing` and then hard-casts the result to `ThingWithComps`. `RunRitual` casts the ritual lookup to `PsychicRitualDef_InvocationCircle` and dereferences `def.InvokerRole` at once. In every case a typo or a renamed def in the mod's XML does not fail at the lookup. It fails later, as a NullReferenceException or an InvalidCastException, with a stack trace pointing into the stub game, into the mod or into the test itself.

I want one small checking helper that takes a looked-up value and its name and asserts that it is not null. The message should name the def type and the def name. I make it generic over any reference type, not tied to a `Def` base class. That way it works for `HediffDef`, `ThingDef` and `PsychicRitualDef` alike and assumes nothing about how the stub's def hierarchy is built. `Named` then becomes a call through this helper. `Catalysts` and `RunRitual` run their lookups through it before using them.

For the two casts I use `Assert.IsAssignableFrom<T>`, which returns the value typed as `T`. It fails with a message that gives both the expected and the actual type. It is a straight swap for the cast and reads better than wrapping the cast in a try block. The behaviour on success is the same, because an assignable value is returned unchanged.

`LastEffectTick` reads the private field `lastInteractionEffectTick` through `AccessTools.Field`. That call returns null when the field is absent, and `.GetValue` then throws a NullReferenceException. The name is a private detail of the game class and is exactly the sort of thing that changes between versions. So I assert that the field was found, and the message names the field. The helper still returns the boxed value, so `Assert.Equal(500, LastEffectTick(obelisk))` compares as before.

`Mutation` currently rests on `Assert.Single` with a predicate. When the count is wrong, xUnit reports only how many items matched and not which ones they were. Take a pawn that ends up with two hediffs besides blood loss. Today that gives a bare "contained 2 matching elements". With the new lines it gives "found 2:" followed by the labels of both hediffs. The check stays exactly as strict: the call still fails unless the count is one, and it still returns that one hediff's `def.label`. The doc comment says Assert.Single does the checking, which will no longer be true, so I reword it to describe the count check and the listing of labels. `Bionic` has no label, so it would show up as an empty entry in the list. That is acceptable, because the count beside the list still makes it clear.

The two catalyst tests call `catalyst.GetComp<CompUseEffect>().DoEffect(...)` directly. If the catalyst def ever loses its use-effect comp, `GetComp` returns null and the test dies with a NullReferenceException on that line. I add a small `UseOn` helper next to `Catalysts`. It fetches the comp, asserts that it is present with a message saying the catalyst has no CompUseEffect, and then calls `DoEffect` on the given pawn. Both tests switch to it. What they go on to check stays unchanged: the message type, the mutation label on success and the stack count of 1 or 2.

In `CanApplyMutationFollowsTheKindOfMutation`, the comment already claims that the stub human body has two Leg parts. The test then indexes `legs[0]` and `legs[1]`. If `GetPartsWithDef` found no legs, the test would die at `legs[0]` with IndexOutOfRangeException. If it found only one, it would die at `legs[1]`. Asserting `Assert.Equal(2, legs.Length)` right after the lookup turns that into "Expected: 2, Actual: 0" or "Actual: 1". It also pins down the assumption the comment states, which sharpens the test without loosening anything.

I considered a single "last letter" helper that asserts the letter stack is not empty. That would touch many assertions in the obelisk and ritual tests, and those tests always produce a letter on their happy path. `Last()` on an empty list already throws a fairly recognisable "Sequence contains no elements". So I leave that alone and keep to the places where the present failure is misleading.

Nothing here needs a new import. The helpers use `var` for the field info so that `System.Reflection` is not needed. `Select`, `Where` and `ToArray` come from `System.Linq`, which the file already uses. `string.Join` comes from `System`. `Assert.True` with a user message and `Assert.IsAssignableFrom` are both standard xUnit. The hediff list is probably a `List<Hediff>`, given that the file calls `RemoveAll` on it, so `Where(...).ToArray()` on it is fine.

All the existing tests should pass unchanged, since every new assertion holds whenever the old code worked. The only visible difference is in how a test fails. A missing def, field, comp or leg now fails at the lookup, with a message naming the missing item, and not at some later dereference. A wrong mutation count now lists the hediffs that were found.

@@ -37,7 +37,18 @@
             Rand.Seed = 1;
         }
 
-        private static HediffDef Named(string defName) => DefDatabase<HediffDef>.GetNamedSilentFail(defName);
+        /// <summary>
+        /// GetNamedSilentFail hands back null for an unknown name, which would otherwise surface
+        /// later as a NullReferenceException far from the lookup; this fails at the lookup and
+        /// names what is missing.
+        /// </summary>
+        private static T Loaded<T>(T def, string defName) where T : class
+        {
+            Assert.True(def != null, $"The mod's defs hold no {typeof(T).Name} named {defName}.");
+            return def;
+        }
+
+        private static HediffDef Named(string defName) => Loaded(DefDatabase<HediffDef>.GetNamedSilentFail(defName), defName);
 
         private static Pawn Colonist() => new Pawn("Colonist") { Position = new IntVec3(10, 0, 10), Map = new Map(20, 20) };
 
@@ -51,27 +62,46 @@
         }
 
         /// <summary>
-        /// Assert.Single fails unless exactly one hediff other than blood loss is present, so this
-        /// also checks that one mutation, and only one, landed.
-        /// </summary>
-        private static string Mutation(Pawn pawn) => Assert.Single(pawn.health.hediffSet.hediffs, h => h.def != HediffDefOf.BloodLoss).def.label;
+        /// Fails unless exactly one hediff other than blood loss is present, so this also checks
+        /// that one mutation, and only one, landed; on failure it lists the labels it found.
+        /// </summary>
+        private static string Mutation(Pawn pawn)
+        {
+            var mutations = pawn.health.hediffSet.hediffs.Where(h => h.def != HediffDefOf.BloodLoss).ToArray();
+            Assert.True(mutations.Length == 1, $"Expected exactly one hediff besides blood loss, found {mutations.Length}: {string.Join(", ", mutations.Select(h => h.def.label))}");
+            return mutations[0].def.label;
+        }
 
         /// <summary>
         /// The value comes back boxed, and Assert.Equal with an int still compares it by value.
         /// </summary>
-        private static object LastEffectTick(CompObelisk obelisk) => AccessTools.Field(typeof(CompObelisk), "lastInteractionEffectTick").GetValue(obelisk);
+        private static object LastEffectTick(CompObelisk obelisk)
+        {
+            var field = AccessTools.Field(typeof(CompObelisk), "lastInteractionEffectTick");
+            Assert.True(field != null, "CompObelisk has no field named lastInteractionEffectTick to read the tick from.");
+            return field.GetValue(obelisk);
+        }
 
         private static ThingWithComps Catalysts()
         {
-            Thing catalyst = ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamedSilentFail("MTM_FleshmassMutationCatalyst"));
+            ThingDef def = Loaded(DefDatabase<ThingDef>.GetNamedSilentFail("MTM_FleshmassMutationCatalyst"), "MTM_FleshmassMutationCatalyst");
+            Thing catalyst = ThingMaker.MakeThing(def);
             // Two in the stack, so a use that takes one leaves 1 and a failed use leaves 2.
             catalyst.stackCount = 2;
-            return (ThingWithComps)catalyst;
+            return Assert.IsAssignableFrom<ThingWithComps>(catalyst);
+        }
+
+        private static void UseOn(ThingWithComps catalyst, Pawn user)
+        {
+            CompUseEffect use = catalyst.GetComp<CompUseEffect>();
+            Assert.True(use != null, "The catalyst has no CompUseEffect, so it cannot be used on a pawn.");
+            use.DoEffect(user);
         }
 
         private static void RunRitual(Pawn invoker, Pawn target)
         {
-            var def = (PsychicRitualDef_InvocationCircle)DefDatabase<PsychicRitualDef>.GetNamedSilentFail("MTM_FleshAscension");
+            PsychicRitualDef ritualDef = Loaded(DefDatabase<PsychicRitualDef>.GetNamedSilentFail("MTM_FleshAscension"), "MTM_FleshAscension");
+            var def = Assert.IsAssignableFrom<PsychicRitualDef_InvocationCircle>(ritualDef);
             PsychicRitual ritual = new PsychicRitual();
             ritual.assignments.TryAssign(invoker, def.InvokerRole);
             ritual.assignments.TryAssign(target, def.TargetRole);
@@ -133,7 +163,7 @@
             Pawn pawn = Colonist();
             ThingWithComps catalyst = Catalysts();
 
-            catalyst.GetComp<CompUseEffect>().DoEffect(pawn);
+            UseOn(catalyst, pawn);
 
             // A success is reported as a PositiveEvent message that ends with the mutation's
             // label.
@@ -147,7 +177,7 @@
         {
             ThingWithComps catalyst = Catalysts();
 
-            catalyst.GetComp<CompUseEffect>().DoEffect(Exhausted());
+            UseOn(catalyst, Exhausted());
 
             // A failed use is reported with the NeutralEvent type and takes nothing off the stack.
             Assert.StartsWith("NeutralEvent", Messages.log.Last());
@@ -201,6 +231,8 @@
             HediffDef leg = Named("MTM_FleshmassMutatedLeg");
             // The stub human body has two Leg parts, and both are found here.
             BodyPartRecord[] legs = pawn.RaceProps.body.GetPartsWithDef(leg.defaultInstallPart).ToArray();
+            // Fails here, with the count found, rather than at legs[0] or legs[1] below.
+            Assert.Equal(2, legs.Length);
 
             pawn.health.AddHediff(skin);
             // Skin has no install part, so it goes on the whole body; once it is present, it
